The player tracking mode dialog can show the wrong choice. Its radio buttons are set from the tournament's mode only when the dialog is built, so if the mode changes elsewhere before the next display, the old option still looks selected. The dialog should always open showing the mode actually in effect, especially when the choice is locked, and merely creating or showing it should not write to the blinds model.

The radio buttons are set in only one way, through `SetOption`, which writes its argument to `UsePlayerTrackingWithDatabase` and then checks one button and unchecks the other. Apart from clicks, it runs once, just before the view is returned. The `ShowingDialog` handler runs each time the dialog is shown and refreshes the lock and the warning text from the current player count, but it never touches the radio buttons. So half of what the dialog displays follows the model and the other half is a snapshot from when the view was built.

Take a dialog built while `UsePlayerTrackingWithDatabase` is false: "Number of Players" is checked. Suppose the model is then switched to true by other code, probably something like loading another tournament, and that `Players` is 5 at the next display. Under the present lines the warning appears, the options are disabled, and "Number of Players" is still checked although the database mode is in effect. The user cannot correct it, because the options are locked. With the new lines the handler reads true first, so `optPlayerNumbers.Checked` becomes false and `optPlayerDatabase.Checked` becomes true before the lock is applied. If the model is still false, the same buttons stay checked as today.

The shortest remedy would be calling `SetOption` with the model's own value inside `ShowingDialog`. I don't want that, because it assigns the property on every display just to refresh two buttons, and any change handling behind that setter could run for no reason. The call at the end of the view construction already has this flaw, and its comment admits it. Instead I separate the two jobs: `ShowCurrentOption` only reads the model and sets both buttons, while `SetOption` stores the chosen mode and then calls it. Displaying uses the first, clicking uses the second.

A click still goes through `SetOption`, so the model is written before the buttons are updated. The buttons now take their state from the property rather than from the argument. For a plain property that is identical; if the setter ever declined a value, the dialog would show what the model really holds. I leave `ModeSelectionChanged` alone: refreshing the display is not a user choice, so the new call in `ShowingDialog` does not raise it. I keep an initial call during construction so the view is right even before its first display, but it no longer assigns the property. That is the one other difference someone observing the model could notice.

On a later display the options may still be disabled from the previous one when the buttons are set. Assigning `Checked` from code should probably work regardless, but that is worth checking. A test should build the dialog with the mode false, set it to true, show the dialog, and expect only the database option to be checked, both with zero players and with some. It should also pin down that building and showing the dialog never assign `UsePlayerTrackingWithDatabase`, and that a click still does.

@@ -85,13 +85,20 @@
             modeOptions.DefaultCellAlignment = XContentAlignment.TopLeft;
             modeOptions.SetColumnWidths(-1, -2);
 
-            // Writes the mode to the model and then sets both radio buttons, so exactly one is
-            // checked.
+            // Sets both radio buttons from the model, so exactly one is checked. This only reads
+            // the model, so it can be used whenever the dialog needs refreshing.
+            Action ShowCurrentOption = delegate
+            {
+                bool playerDatabase = _blindsModel.UsePlayerTrackingWithDatabase;
+                optPlayerNumbers.Checked = !playerDatabase;
+                optPlayerDatabase.Checked = playerDatabase;
+            };
+
+            // Writes the mode the user chose to the model and then updates the radio buttons.
             Action<bool> SetOption = delegate (bool playerDatabase)
             {
                 _blindsModel.UsePlayerTrackingWithDatabase = playerDatabase;
-                optPlayerNumbers.Checked = !playerDatabase;
-                optPlayerDatabase.Checked = playerDatabase;
+                ShowCurrentOption();
             };
 
             // A click on a view without the tag fails the assert and is ignored. A tagged click
@@ -110,9 +117,13 @@
                 ModeSelectionChanged?.Invoke();
             };
 
-            // Checked each time the dialog is shown, so the lock follows the current player count.
+            // Runs each time the dialog is shown, so the selected option follows the current mode
+            // and the lock follows the current player count.
             ShowingDialog += delegate
             {
+                //The mode may have been changed elsewhere since the dialog was built or last shown
+                ShowCurrentOption();
+
                 //Cannot change this after you have added the first player
                 bool allowChangeMode = _blindsModel.PayoutCalculatorModel.Players == 0;
                 txtCantChangeMode.Visible = !allowChangeMode;
@@ -134,9 +145,8 @@
             dv.Add(modeOptions);
             dv.Add(chkContainer);
 
-            // Sets the initial radio buttons from the model; this also writes the same value back
-            // to the model.
-            SetOption(_blindsModel.UsePlayerTrackingWithDatabase);
+            // Sets the initial radio buttons from the model, without writing to it.
+            ShowCurrentOption();
 
             return dv;
         }
